When several pop-up notifications appear close together, they are drawn on top of one another. Each message only drifts by its own curve and ignores the rest, so two shown in quick succession stay overlapped and neither can be read. Messages on screen at the same time should form a stack: the newest appears at the usual spot and older ones slide smoothly upward to keep a readable gap, which designers can tune along with the slide speed. A pooled message must start its next showing from its original height. A message shown alone should move and fade as it does today.

Today the only thing that moves a message is the line in OnUpdate that adds the position curve's value, times the unscaled frame time, to the transform. Nothing there knows that another message exists. PopupNotificationSystem spawns every message from the same pooled asset under the same UI root, so they probably all begin at the same point. The distance between two of them is then only whatever drift the older one has already gained.

Take a curve with a constant speed of 40, the serialized duration of 3 seconds and a frame of 0.02 seconds. If a second message arrives half a second after the first, the first has risen 20 and the second is at 0. Both then rise 0.8 per frame, so the gap stays at 20 until the first one leaves. Two messages shown in the same frame have no gap at all and cover each other for their whole life.

The information needed is small: which messages are on screen, in what order, and how far each has risen. I keep a static list ordered from oldest to newest, and each instance records its own rise. Every frame a message drifts as before, then compares itself with its next newer neighbour and makes up any missing distance. With a spacing of 80 and a slide speed of 600, and assuming the older message updates first, it drifts from 20 to 20.8 while the newer one is still at 0. It is 59.2 short, and one frame allows 12, so it ends at 32.8. The remaining 47.2 is closed over the next four frames, so the gap is reached on the fifth.

I considered computing one push for the older messages at the moment a new one is enabled. That holds only at the start: if the curve slows down with age, the newer message drifts faster than the older one and the gap closes again. Checking the neighbour every frame covers that case and also passes the push along a chain of three or more, because each message only has to stay clear of the one directly below it.

I measure by risen distance and not by comparing transform positions. That way the logic does not depend on whether the pool places the object before or after enabling it. It does rest on all messages sharing one starting point, which fits how they are spawned. The spacing is in the same world units as the drift, so the default of 80 suits a canvas measured in pixels, and the value still has to be checked against the real prefab.

Reuse needs care. The present finish path unsubscribes and restores the object without taking back the distance it has travelled, which is 120 in the example above. The pool may reset the position, but nothing here guarantees it, and stacking would make any leftover height larger. So the message takes back its own recorded rise just before it is restored. Subtracting what was added is safer than caching a position in Awake, because it makes no assumption about when the pool places the object.

A message can also be disabled before its time is up, for instance when a parent is hidden. It then has to leave the list, or visible messages would keep clearing space for something nobody sees. OnDisable does that and takes back the recorded rise, nothing more. I leave the update subscription alone, since that is what still carries a hidden message to its return to the pool. A hidden message may therefore still run OnUpdate while absent from the list, so the lift must be zero in that case. Leaving twice is harmless, because the recorded rise is zero after the first time.

The lifetime advances by GameTime.DeltaTime while the drift uses unscaled time. I keep both as they are and let the slide follow the unscaled clock, so the two kinds of movement agree. A message that is alone, or the newest, gets a lift of zero, and its drift and alpha come from the same curve values as now. When a neighbour disappears, the others do not fall back, because the lift is never negative.

A test should pin down that a lone message follows the same path as before, and that two messages enabled in the same frame end up at least the spacing apart, with the newer one lower. It should also cover three messages in a chain, one disabled halfway without disturbing the rest, and a reused instance that starts at its first height. A frame time of zero should produce no movement.

@@ -3,8 +3,10 @@
  * itself to the object pool. Awake caches the canvas group, two icon images and the text child,
  * and SetNotifyContent fills them in. Enabling the object restarts the timer and subscribes
  * OnUpdate to the engine's update driver. OnUpdate then animates every frame until the duration
- * has passed and unsubscribes.
+ * has passed and unsubscribes. Messages on screen together form a stack: each one is pushed up
+ * until it clears the next newer message below it.
  */
+using System.Collections.Generic;
 using AlkaidEngine;
 using AlkaidEngine.Utility;
 using TMPro;
@@ -24,6 +26,20 @@
 
     [SerializeField]
     float _duration = 3f;
+
+    // Smallest vertical distance kept between two messages, in the same units as the drift.
+    [SerializeField]
+    private float _stackSpacing = 80f;
+
+    // Highest speed, per second, at which a newer message pushes an older one up.
+    [SerializeField]
+    private float _stackSpeed = 600f;
+
+    // Messages on screen, oldest first.
+    private static readonly List<PopupNotificationWidget> _activeWidgets = new List<PopupNotificationWidget>();
+
+    // How far this message has risen from its starting point, by drift and by pushing.
+    private float _raisedHeight;
     
     private CanvasGroup _canvasGroup;
     private Image _imgWarning;
@@ -53,7 +69,41 @@
         // Resetting here lets a pooled instance play again from the start each time it is
         // re-enabled.
         _accumulatedTime = 0;
+        LeaveStack();
+        _activeWidgets.Add(this);
         MonoEventDriver.AddUpdateListener(OnUpdate);
+    }
+
+    private void OnDisable()
+    {
+        // A hidden message must not keep pushing the visible ones.
+        LeaveStack();
+    }
+
+    private void LeaveStack()
+    {
+        _activeWidgets.Remove(this);
+        this.transform.position -= Vector3.up * _raisedHeight;
+        _raisedHeight = 0f;
+    }
+
+    private void Raise(float distance)
+    {
+        this.transform.position += Vector3.up * distance;
+        _raisedHeight += distance;
+    }
+
+    private float GetStackLift(float deltaTime)
+    {
+        int index = _activeWidgets.IndexOf(this);
+        // Nothing pushes the newest message, or one that was hidden before its time was up.
+        if (index < 0 || index == _activeWidgets.Count - 1)
+        {
+            return 0f;
+        }
+
+        float missingHeight = _activeWidgets[index + 1]._raisedHeight + _stackSpacing - _raisedHeight;
+        return Mathf.Clamp(missingHeight, 0f, _stackSpeed * deltaTime);
     }
 
     void OnUpdate()
@@ -66,7 +116,8 @@
 
         // The position curve gives a vertical speed, not an offset, so its value is scaled by this
         // frame's unscaled delta time.
-        this.transform.position += Vector3.up * positionAdjust * GameTime.UnscaledDeltaTime;
+        Raise(positionAdjust * GameTime.UnscaledDeltaTime);
+        Raise(GetStackLift(GameTime.UnscaledDeltaTime));
         this._canvasGroup.alpha = alphaAdjust;
         
         _accumulatedTime += GameTime.DeltaTime;
@@ -76,6 +127,8 @@
             // Unsubscribing first means no further updates run on this object once it is back in
             // the pool.
             MonoEventDriver.RemoveUpdateListener(OnUpdate);
+            // The height is taken back here so the next use starts from the original place.
+            LeaveStack();
             ModuleLocator.GameObjectPool.Restore(gameObject);
         }
     }
